Location updates that reach the map before the terrain and its friend/me updater exist are thrown away. The host app typically sends the user's position and the friends' positions as soon as the map starts. If it sends them only once, or rarely, the map shows no one until the next update arrives, which may be a long time.

The map should keep the most recent own-location and friends-location payloads that arrive too early, and apply them as soon as the terrain is ready. Updates that arrive once the terrain exists should still be applied at once, as they are today.

Today `UpdateMyLocation` and `UpdateFriendsLocations` check that `CreateTerrain.Instance` and its `friendAndMeUpdater` are both non-null. If so, they hand the string straight to `SetMyLocationWithJSON` or `SetFriendsLocationsWithJSON`. If not, they do nothing. A comment states this outright: early updates are dropped, not queued. The component is the entry point the host app sends its string messages to, so whatever timing the host has is what the map sees. Terrain creation probably takes a few frames at least, and the host has no way to know when it is done. So the first location payloads are the ones most likely to be lost, and these are exactly the ones that fill the map with the user and their friends.

Both payloads are full-state snapshots, judging by their names and by how the updater takes a whole JSON string each time. A later own-location fully replaces an earlier one, and a later friends list replaces an earlier list. There is no point keeping a real queue. Holding only the newest payload of each kind is enough, and it keeps memory bounded no matter how long the terrain takes to appear.

I want delivery to happen on its own once the terrain is ready, without the host sending again. This class is already a `MonoBehaviour`, so Unity's per-frame `Update` is the natural hook. Each frame it checks readiness and flushes anything held. The alternative the code suggests is to have `CreateTerrain` pull pending data from this component when it finishes. That would spread the fix into another class and couple terrain creation to message buffering. Keeping it here means the readiness condition, now written twice, lives in one helper, and the buffering is invisible to everyone else.

The two public entry points become uniform. Each stores its payload as pending, marks it as present, and then tries to deliver right away. When the terrain is ready, that delivery happens inside the same call, so the updater receives the string synchronously exactly as it does now. This matters for callers that drive the component directly and check the result immediately. A string pushed through `UpdateMyLocation` or `UpdateFriendsLocations` after the terrain exists must still reach the updater before the call returns, and it does.

I track presence with a separate bool per kind instead of using null as "nothing pending". The present code forwards whatever string it is given, null included. If I treated null as empty, a null payload would silently stop being delivered, and that would be a behaviour change nobody asked for.

Ordering needs a deliberate choice. A flush can release both kinds at once, for example when both arrived before the terrain existed. It can also happen when a friends update arrives in the frame where the terrain just became ready, before `Update` has run. In both cases I deliver own location first and friends second. This is the order the entry points appear in and the order a host would naturally send them. If the friends' placement depends on the user's own position, which is probably the case for a friends-and-me updater, this order is the safe one.

There is a failure case. If `SetMyLocationWithJSON` throws on a malformed payload and the pending flag is still set, `Update` would call it again every frame. Each time Unity would log an exception, and the static log hook reports every logged exception to the host as a crash. So I clear the flag and the stored string before handing the payload on. A bad payload is then tried exactly once, as it is today. If own location throws, the friends payload stays pending and goes out on the next frame, which is acceptable.

Take an example. Before the terrain exists, the host sends own location "A" and then "B", then a friends list "F". Under the present lines all three vanish, and the map stays empty until the host speaks again. Under the new lines, "B" replaces "A" as pending, and "F" is pending too. On the first frame where both `CreateTerrain.Instance` and `friendAndMeUpdater` are non-null, the updater receives "B" and then "F", once each. Now take a friends list "G" sent after the terrain is ready. Today it goes straight to `SetFriendsLocationsWithJSON`. With the change it is stored, found deliverable at once, and passed on within the same call. Nothing observable differs.

The pending state is per instance, not static like the service. A reloaded scene creates a fresh component, and a payload meant for a map that no longer exists should not leak into the new one. Stale-but-newest delivery is a real trade-off: a position held for several seconds is still the best the map has until the host sends another. I also update the class summary and the comment in `UpdateMyLocation`, because both would otherwise describe the old dropping behaviour.

A test should pin down four things. Payloads sent before the terrain exists are delivered once it appears, and only the newest of each kind is delivered. Own location goes before friends in a combined flush. A payload sent while the terrain is ready reaches the updater synchronously. A throwing payload is not retried on the next frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Receives location and UI updates as strings and forwards them to the camera and terrain
-/// singletons.
+/// singletons. Location updates that arrive before the terrain is ready are held, newest only,
+/// and delivered once it is.
 /// </summary>
 public class AppCommunication : MonoBehaviour
 {
@@ -12,6 +13,15 @@
     /// TypeInitializationException.
     /// </summary>
     private static AppCommunicationService appCommunicationService = init();
+
+    /// <summary>
+    /// Newest location payloads not yet handed to the terrain. Each payload replaces the previous
+    /// one of its kind, so only the latest is kept.
+    /// </summary>
+    private string pendingMyLocation;
+    private bool hasPendingMyLocation;
+    private string pendingFriendsLocations;
+    private bool hasPendingFriendsLocations;
 
     /// <summary>
     /// Hands each exception that Unity logs to the host app as a crash. Joined once, with the service,
@@ -31,6 +41,49 @@
     public AppCommunicationService getAppCommunicationService()
     {
         return appCommunicationService;
+    }
+
+    /// <summary>
+    /// Delivers location payloads held back while the terrain was still being built.
+    /// </summary>
+    private void Update()
+    {
+        DeliverPendingLocations();
+    }
+
+    private static bool IsTerrainReady()
+    {
+        return CreateTerrain.Instance != null && CreateTerrain.Instance.friendAndMeUpdater != null;
+    }
+
+    /// <summary>
+    /// Sends my location before the friends' locations. Each payload is cleared before it is handed
+    /// on, so one that throws is not retried every frame.
+    /// </summary>
+    private void DeliverPendingLocations()
+    {
+        if (!IsTerrainReady())
+        {
+            return;
+        }
+
+        var updater = CreateTerrain.Instance.friendAndMeUpdater;
+
+        if (hasPendingMyLocation)
+        {
+            string myLocation = pendingMyLocation;
+            pendingMyLocation = null;
+            hasPendingMyLocation = false;
+            updater.SetMyLocationWithJSON(myLocation);
+        }
+
+        if (hasPendingFriendsLocations)
+        {
+            string friendsLocations = pendingFriendsLocations;
+            pendingFriendsLocations = null;
+            hasPendingFriendsLocations = false;
+            updater.SetFriendsLocationsWithJSON(friendsLocations);
+        }
     }
 
     /// <summary>
@@ -75,18 +128,17 @@
 
     public void UpdateMyLocation(string str)
     {
-        // Updates that arrive before the terrain and its updater exist are dropped, not queued.
-        if (CreateTerrain.Instance != null && CreateTerrain.Instance.friendAndMeUpdater != null)
-        {
-            CreateTerrain.Instance.friendAndMeUpdater.SetMyLocationWithJSON(str);
-        }
+        // Updates that arrive before the terrain and its updater exist are held, newest only, and
+        // delivered by Update once they do; otherwise they are delivered right away.
+        pendingMyLocation = str;
+        hasPendingMyLocation = true;
+        DeliverPendingLocations();
     }
 
     public void UpdateFriendsLocations(string str)
     {
-        if (CreateTerrain.Instance != null && CreateTerrain.Instance.friendAndMeUpdater != null)
-        {
-            CreateTerrain.Instance.friendAndMeUpdater.SetFriendsLocationsWithJSON(str);
-        }
+        pendingFriendsLocations = str;
+        hasPendingFriendsLocations = true;
+        DeliverPendingLocations();
     }
 }
